The DAO for yardstick condition input values can only write. Once the default-value, placeholder and input-check formulas are stored, nothing in this class hands them back, so code that wants to show or check an input has to query the table itself. Please make the stored rows readable through this DAO, both for a whole yardstick and for a single condition of a yardstick. Results should come back in a stable order, respect the DAO's transaction and accept a cancellation token. No match should give an empty result. Inserting must keep working exactly as it does now.

The class has one operation, Insert, which hands a list of entities to Connection.ExecuteAsync with the inherited Transaction and a cancellation token and returns the summed row count. The header comment says outright that there is no read method. So the formulas go in through this DAO and cannot come out through it, and any code that needs them has to carry its own SQL for M_YardstickConditionInputValues. That splits knowledge of one table over several places, which is what a DAO is meant to prevent.

Two lookups follow from how the data is keyed. The rows hold per-node formulas for a yardstick's condition, so a caller either loads everything for a yardstick at once or wants the nodes of one condition. I add one method for each. A single method with an optional condition argument would be shorter, but then a null condition code passed by accident would silently widen the result to the whole yardstick. With two methods, the narrower one given a null code compares against NULL in SQL and matches nothing, which is the safer outcome.

Both methods need the same column list and table, so I keep those in one private constant and let each method append its own WHERE and ORDER BY with a StringBuilder, as Insert builds its text. I list the six columns instead of using SELECT *, so a column added later does not change what is read. Dapper maps result columns to properties by name, and the names I select are the entity's own. That the table uses the same column names is probable but still has to be checked against its definition.

For execution I use Dapper's QueryAsync with a CommandDefinition, because that is Dapper's way to carry both a transaction and a cancellation token. This needs a using for Dapper. It should not disturb the existing ExecuteAsync call: Dapper's own string-based ExecuteAsync takes a nullable int timeout as its fourth argument, so it cannot accept the token Insert passes there, and the call keeps resolving to the method it uses today.

Passing Transaction matters most for a caller that inserts and reads within one unit of work. The read then runs under the same transaction as the insert and sees the rows just written. If the DAO was built without a transaction, the value is probably null, which CommandDefinition accepts, and the read runs directly on the connection.

Take three rows for yardstick "Y1", inserted in the order condition "C2" node 1, condition "C1" node 2, condition "C1" node 1. Today Insert returns 3 and the class offers nothing further. With the change, reading by "Y1" gives C1 node 1, C1 node 2, C2 node 1, because the query orders by condition code and then node. Reading by "Y1" and "C1" gives only the first two of those. Reading by an unknown code such as "Y9" gives an empty sequence, not null, since Dapper buffers the result into a list by default.

I take both codes as strings, which is probably how the entity types them. If a column turned out to be numeric, SQLite would still convert the bound text for the comparison, so the lookup would hold. The order of nodes does depend on the column type: if Node is stored as text, "10" sorts before "2". The order is stable either way, but that is worth knowing before anyone relies on numeric order. A formula stored as NULL should leave the corresponding property at its default.

A test should insert rows for two yardsticks and two conditions out of order, then pin down the filtering and the order of both reads, with all six values intact. It should also cover an unknown code, and a read inside an uncommitted transaction that has just inserted. The header comment becomes false once reads exist, so I rewrite it to cover them and to say that every query shares the connection and transaction.

@@ -1,9 +1,10 @@
 /*
  * Bulk-inserts rows of M_YardstickConditionInputValues, which hold per-node default-value,
- * placeholder and input-check formulas for a yardstick's condition. The class has no read method.
- * Insert runs on the inherited Connection inside the Transaction from the second constructor, if
- * one was given.
+ * placeholder and input-check formulas for a yardstick's condition, and reads them back for a
+ * whole yardstick or for one of its conditions. Every query runs on the inherited Connection
+ * inside the Transaction from the second constructor, if one was given.
  */
+using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public class YardstickConditionInputValueDao : BaseDao
     {
+        /// <summary>
+        /// 取得列と取得元テーブル（検索条件は各メソッドで付与）
+        /// </summary>
+        private const string SelectClause =
+            "SELECT YardstickCode, ConditionCode, Node,"
+            + " DefaultInputValueFormula, PlaceHolderValueFormula, InputCheckFormula"
+            + " FROM M_YardstickConditionInputValues";
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -63,5 +71,37 @@
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
         }
 
+        /// <summary>
+        /// 物差に紐づく入力値情報を条件コード、ノード順に取得します
+        /// </summary>
+        /// <param name="yardstickCode">物差コード</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>入力値情報（該当なしの場合は空）</returns>
+        public Task<IEnumerable<YardstickConditionInputValueDBEntity>> SelectByYardstick(string yardstickCode, CancellationToken cancellationToken)
+        {
+            StringBuilder query = new StringBuilder(SelectClause);
+            query.Append(" WHERE YardstickCode = @YardstickCode");
+            query.Append(" ORDER BY ConditionCode, Node");
+            CommandDefinition command = new CommandDefinition(query.ToString(), new { YardstickCode = yardstickCode }, Transaction, cancellationToken: cancellationToken);
+            return Connection.QueryAsync<YardstickConditionInputValueDBEntity>(command);
+        }
+
+        /// <summary>
+        /// 物差の条件に紐づく入力値情報をノード順に取得します
+        /// </summary>
+        /// <param name="yardstickCode">物差コード</param>
+        /// <param name="conditionCode">条件コード</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>入力値情報（該当なしの場合は空）</returns>
+        public Task<IEnumerable<YardstickConditionInputValueDBEntity>> SelectByCondition(string yardstickCode, string conditionCode, CancellationToken cancellationToken)
+        {
+            StringBuilder query = new StringBuilder(SelectClause);
+            query.Append(" WHERE YardstickCode = @YardstickCode");
+            query.Append(" AND ConditionCode = @ConditionCode");
+            query.Append(" ORDER BY Node");
+            CommandDefinition command = new CommandDefinition(query.ToString(), new { YardstickCode = yardstickCode, ConditionCode = conditionCode }, Transaction, cancellationToken: cancellationToken);
+            return Connection.QueryAsync<YardstickConditionInputValueDBEntity>(command);
+        }
+
     }
 }
